Each obstacle kind's tuning is written down twice. The pacing estimate has one switch with per-kind time costs, and the course validator has another with per-kind "too fast" limits. Both list the same kinds in the same order. Retuning a kind, or adding one, means changing both switches and keeping them in step by hand. The kinds whose arm can reach a level start are a third hard-coded list. I want each kind's numbers kept in one place that both checks read from. Every estimate and every report line must stay exactly as it is today.

Obstacle kinds are described twice in this validator. EstimateSeconds ends with a switch over o.kind that adds a pacing cost per obstacle. Sweeper costs 360 divided by max(30, |speed|), times 0.2, plus 1.0. The other kinds add speed times a coefficient plus a base: Pendulum 0.35 and 0.8, Piston 0.4 and 0.8, Roller 0.35 and 1.0, Dropper 0.25 with no base, Hand 0.3 and 0.8. Any other kind adds a flat 1.5 s. ValidateCourse then has a switch expression over the same kinds that decides whether an obstacle is "too fast". Sweeper must keep |speed| at or below 120. Pendulum needs at least 2.4, Piston 2.5, Roller 2.8, Dropper 2.5 and Hand 3.5. Any other kind passes.

The same five period-like kinds appear in both places, and so does the special Sweeper case. Only the numbers differ. If someone retunes Roller or adds a kind, it is easy to update one switch and forget the other. The pacing cost and the speed floor would then drift apart for no stated reason. A third, smaller list sits further down: the checkpoint test hard-codes "Sweeper or Pendulum" as the kinds whose length can sweep over a nearby start.

For the five period-like kinds the data really is a row of three numbers: the smallest allowed speed, the seconds added per unit of speed, and a base in seconds. I will keep those rows in one static table keyed by OKind, with a small private struct holding the three values. Two private helpers will answer the questions the existing code asks. ObstacleSeconds gives the pacing cost of one obstacle, and ObstacleFine gives the speed verdict. Both handle Sweeper first, and both treat a kind missing from the table as today's default: 1.5 s, and always fine. A third helper, HasArm, names the Sweeper-or-Pendulum test. EstimateSeconds and ValidateCourse then call these helpers instead of switching on the kind themselves.

I considered folding Sweeper into the table as well, by turning its degrees per second into a period (360 over the clamped speed) and checking it against a floor of 3. The pacing cost would come out exactly the same, since it is that period times 0.2 plus 1.0. The speed check would not. Comparing a rounded quotient against 3 is not bit-for-bit the same as comparing |speed| against 120 for values just above 120. I want the report to stay identical, so Sweeper keeps its own two branches, using the same expressions as today. The 120 becomes a named constant next to the table so the limit is still easy to find.

I also considered a switch expression that returns a tuple per kind instead of a dictionary. The file already uses a switch expression, so that would fit its style. The dictionary reads more like a tuning table, though: one row per kind with aligned columns. TryGetValue also expresses "unlisted kinds take the default" directly, without a discard arm. OKind is used as case labels and in a switch expression, so it is almost certainly an enum and works fine as a dictionary key.

The arithmetic must not change. For the timed kinds, the new cost is speed * perSpeed + baseSeconds, the same multiply-then-add as the old literals, with the same constants. Dropper had no base, and the new form adds 0f. That leaves every finite value as it is, and NaN stays NaN. The one difference is that a negative zero becomes positive zero, which adds nothing to t either way. The Sweeper cost keeps its expression unchanged. The order of additions into t also stays the same, because the foreach still walks l.obstacles in order and adds one term per obstacle.

The speed verdict keeps the same comparisons: speed >= minSpeed for the table kinds, |speed| <= 120 for Sweeper, true otherwise. NaN behaves as before. A NaN speed fails >= and fails <=, so it is still reported as too fast for every listed kind. The report text "L{n}: {kind} too fast ({speed})" is untouched, because I keep the same AppendLine and only replace the local bool with the helper call.

For the checkpoint test I keep the structure exactly as it is. The Wind guard still wraps the loop over neighbouring levels. The start is still fetched and the plan distance still computed before the kind test, which is the right-hand side of the &&. I only replace the inline disjunction with HasArm(o.kind).

Hoisting the kind test out of the loop would be cleaner. It would also stop evaluating other.Start for Pistons and the like, which could change behaviour if some level ever lacked a start. That is a separate decision, so it stays as it is.

Some worked examples. Take a Piston with speed 2.4. Today EstimateSeconds adds 2.4 * 0.4 + 0.8 = 1.76 s, and ValidateCourse finds 2.4 >= 2.5 false and writes "L{n}: Piston too fast (2.4)". Afterwards, the table row for Piston is (2.5, 0.4, 0.8), so ObstacleSeconds returns 1.76 and ObstacleFine returns false, giving the same line.

A Sweeper with speed -150 adds 360 / 150 * 0.2 + 1.0 = 1.48 s under both versions. It is reported because 150 > 120. A Wind obstacle has no table row: it adds 1.5 s, passes the speed check and still skips the checkpoint loop.

The comments need care. The long comment in EstimateSeconds explains the Sweeper floor of 30, the cap of 3.4 s and the 1.5 s default. That content moves to the struct's documentation and to ObstacleSeconds, and the loop gets a one-line pointer. The comment above the old switch expression in ValidateCourse spelled out the thresholds. It becomes a short note that ObstacleFine holds the limits shared with the pacing estimate. The checkpoint comment still describes the Wind exemption, the ±1 level window and the 2.6 m margin, and now refers to HasArm for the kinds. Nothing else in these regions needs a comment change.

None of the new members are public, so the public surface is unchanged: Reach, Footprint, PolyDistance, OffsetAt, Route, Measure, EstimateSeconds and ValidateCourse keep their signatures. The runtime, the autopilot, the course builder and the tests call only public members, so they all keep compiling. EstimateSeconds is public and probably only used here for pacing, but its results do not change either way.

A test should pin the boundaries of each table row through ValidateCourse, since that is the public entry point. A Hand at exactly 3.5 must produce no "too fast" line, and one at 3.49 must produce one. A Sweeper at 120 and at -120 must pass, and one at 120.5 must be reported. A Wind obstacle must never appear in the report. For EstimateSeconds, a small level with one obstacle of each kind and no route steps should total exactly the sum of the old per-kind formulas. That covers Dropper's missing base and the Sweeper clamp at |speed| below 30, which adds 3.4 s. The existing test that expects an empty report for the whole library must keep passing unchanged.

@@ -32,6 +32,20 @@
             public float reach;        // max horizontal gap the jump allows at that rise
             public float frac;         // gap / reach
             public float okShare;      // fraction of the cycle where the jump is actually possible
+        }
+
+        /// <summary>
+        /// Tuning of one period-like obstacle kind, shared by the pacing estimate and the speed
+        /// check. The obstacle is too fast when its speed value is below minSpeed, and the
+        /// estimate adds speed * perSpeed + baseSeconds for it.
+        /// </summary>
+        struct ObstacleRule
+        {
+            public float minSpeed, perSpeed, baseSeconds;
+            public ObstacleRule(float minSpeed, float perSpeed, float baseSeconds)
+            {
+                this.minSpeed = minSpeed; this.perSpeed = perSpeed; this.baseSeconds = baseSeconds;
+            }
         }
 
         /// <summary>max horizontal gap the player can clear when landing dy higher, moving at `speed`
@@ -251,6 +265,43 @@
                               okShare = (float)ok / steps };
         }
 
+        /// <summary>
+        /// Rules for the period-like obstacle kinds. Sweepers turn at |speed| degrees per second
+        /// and are handled apart from this table; kinds in neither always pass the speed check and
+        /// add a flat 1.5 s to the estimate.
+        /// </summary>
+        static readonly Dictionary<OKind, ObstacleRule> ObstacleRules = new Dictionary<OKind, ObstacleRule>
+        {
+            { OKind.Pendulum, new ObstacleRule(2.4f, 0.35f, 0.8f) },
+            { OKind.Piston,   new ObstacleRule(2.5f, 0.4f,  0.8f) },
+            { OKind.Roller,   new ObstacleRule(2.8f, 0.35f, 1.0f) },
+            { OKind.Dropper,  new ObstacleRule(2.5f, 0.25f, 0f) },
+            { OKind.Hand,     new ObstacleRule(3.5f, 0.3f,  0.8f) },
+        };
+
+        /// <summary>the fastest a Sweeper may turn, in degrees per second</summary>
+        const float SweeperMaxSpeed = 120f;
+
+        /// <summary>Sweepers and Pendulums carry an arm of their length that can reach a level start</summary>
+        static bool HasArm(OKind kind) => kind == OKind.Sweeper || kind == OKind.Pendulum;
+
+        /// <summary>
+        /// Seconds the pacing estimate adds for getting past one obstacle. Sweeper time falls as
+        /// |speed| rises and is capped at 3.4 s by the floor of 30.
+        /// </summary>
+        static float ObstacleSeconds(OKind kind, float speed)
+        {
+            if (kind == OKind.Sweeper) return 360f / Mathf.Max(30f, Mathf.Abs(speed)) * 0.2f + 1.0f;
+            return ObstacleRules.TryGetValue(kind, out var r) ? speed * r.perSpeed + r.baseSeconds : 1.5f;
+        }
+
+        /// <summary>false when the obstacle moves faster than its kind allows</summary>
+        static bool ObstacleFine(OKind kind, float speed)
+        {
+            if (kind == OKind.Sweeper) return Mathf.Abs(speed) <= SweeperMaxSpeed;
+            return !ObstacleRules.TryGetValue(kind, out var r) || speed >= r.minSpeed;
+        }
+
         /// <summary>rough completion time, for pacing: stepping between platforms + waiting for moves
         /// and vanish windows + getting past obstacles</summary>
         public static float EstimateSeconds(LevelDef l, PlatformDef nextCheckpoint)
@@ -273,20 +324,9 @@
                 if (b.motion == PMotion.Tilt) t += 0.4f;
                 if (b.friction < 0.5f) t += 0.4f;
             }
+            // Every obstacle adds its kind's pacing cost from ObstacleSeconds.
             foreach (var o in l.obstacles)
-                switch (o.kind)
-                {
-                    // Sweeper time falls as |speed| rises and is capped at 3.4 s by the floor of
-                    // 30. The other listed kinds scale directly with their speed value, and
-                    // unlisted kinds add a flat 1.5 s.
-                    case OKind.Sweeper: t += 360f / Mathf.Max(30f, Mathf.Abs(o.speed)) * 0.2f + 1.0f; break;
-                    case OKind.Pendulum: t += o.speed * 0.35f + 0.8f; break;
-                    case OKind.Piston: t += o.speed * 0.4f + 0.8f; break;
-                    case OKind.Roller: t += o.speed * 0.35f + 1.0f; break;
-                    case OKind.Dropper: t += o.speed * 0.25f; break;
-                    case OKind.Hand: t += o.speed * 0.3f + 0.8f; break;
-                    default: t += 1.5f; break;
-                }
+                t += ObstacleSeconds(o.kind, o.speed);
             return t;
         }
 
@@ -364,25 +404,19 @@
             foreach (LevelDef l in levels)
                 foreach (var o in l.obstacles)
                 {
-                    // For Sweeper, |speed| must stay at or below 120. For the other listed kinds,
-                    // a value below the threshold is reported as too fast, and unlisted kinds
-                    // always pass.
-                    bool fine = o.kind switch
-                    { OKind.Sweeper => Mathf.Abs(o.speed) <= 120f, OKind.Pendulum => o.speed >= 2.4f,
-                      OKind.Piston => o.speed >= 2.5f, OKind.Roller => o.speed >= 2.8f,
-                      OKind.Dropper => o.speed >= 2.5f, OKind.Hand => o.speed >= 3.5f, _ => true };
-                    if (!fine) report.AppendLine($"L{l.number}: {o.kind} too fast ({o.speed})");
+                    // ObstacleFine holds the speed limits that the pacing estimate shares.
+                    if (!ObstacleFine(o.kind, o.speed)) report.AppendLine($"L{l.number}: {o.kind} too fast ({o.speed})");
                     // Wind is exempt. The checkpoint test covers the obstacle's own level and the
-                    // levels numbered one below and above, and it reports only Sweepers and
-                    // Pendulums whose length plus 2.6 m exceeds the plan distance to that level's
-                    // start.
+                    // levels numbered one below and above, and it reports only kinds with an arm
+                    // (see HasArm) whose length plus 2.6 m exceeds the plan distance to that
+                    // level's start.
                     if (o.kind != OKind.Wind)
                         foreach (LevelDef other in levels)
                             if (Mathf.Abs(other.number - l.number) <= 1)
                             {
                                 var start = other.Start;
                                 if (Vector2.Distance(new Vector2(o.pos.x, o.pos.z), new Vector2(start.top.x, start.top.z))
-                                    < o.length + 2.6f && (o.kind == OKind.Sweeper || o.kind == OKind.Pendulum))
+                                    < o.length + 2.6f && HasArm(o.kind))
                                     report.AppendLine($"L{l.number}: {o.kind} reaches the checkpoint of level {other.number}");
                             }
                 }
